Showing an enum value's display text does needless work on every call, even when that text is already remembered, and looking a text up to get its value back also repeats effort. Make repeat conversions in both directions cheap, since bound lists probably refresh them often. Results must stay the same.

EnumDisplayConverter already has a cache in _enumXRef, but Convert does not get the full benefit of it. For any non-null value it first runs value.ToString() and stores the result in s, and only then asks whether the value is an enum and whether it is cached. On a hit that string is overwritten at once, so the call was wasted. Formatting an enum is not free: the runtime has to find the member name. The hit then costs two hash lookups, ContainsKey followed by the indexer, each of them hashing a boxed enum. ConvertBack has the same double lookup, there hashing the display text twice.

I keep the dictionary and its two-way layout and only change the order and number of operations. TryGetValue answers both questions with one lookup, and ToString moves into the miss branch, where the name is really needed. There s can also be passed to GetField, so a miss formats the value once instead of twice. Splitting the cache into two typed dictionaries, or sharing it between converters, would be a larger change. Sharing could also alter which texts ConvertBack recognises, so I leave that alone.

Take a member Acute whose Description is "Acute onset". On its first conversion the present lines call ToString twice, both giving "Acute", and the new lines call it once. On a later conversion, with the value cached, the present lines build "Acute", discard it, and do two lookups to return "Acute onset"; the new lines do one lookup and return the same "Acute onset". Passing "Acute onset" to ConvertBack yields Acute either way, with one lookup instead of two.

The miss path must still start from the member name, because a member without a Description probably relies on s holding it; assigning s before GetField preserves that. A null value still leaves s as the empty string. A non-enum value no longer has ToString called on it, which should matter to nobody, though I want to confirm it is still rejected as before. A test should convert a described and an undescribed member twice each on one instance, expect identical text both times, and then convert each text back to its member.

@@ -89,20 +89,23 @@
             string s = String.Empty;
             if (value != null)
             {
-                s = value.ToString();
                 if (value is System.Enum)
                 {
-                    if (_enumXRef.ContainsKey(value))
+                    // Bindings convert the same few values over and over, so a cached value costs
+                    // one lookup; the slow Enum.ToString runs only on a miss.
+                    object cached;
+                    if (_enumXRef.TryGetValue(value, out cached))
                     {
-                        s = (string)_enumXRef[value];
+                        s = (string)cached;
                     }
                     else
                     {
+                        s = value.ToString();
                         Type type = value.GetType();
                         // GetField with the member name finds the field carrying the attribute;
                         // for a member named Acute with Description "Acute onset" the text becomes
                         // "Acute onset", while a member without the attribute keeps its name.
-                        FieldInfo fi = type.GetField(value.ToString());
+                        FieldInfo fi = type.GetField(s);
                         object[] attrs = fi.GetCustomAttributes(
                             typeof(DescriptionAttribute), false);
                         if (attrs.Length != 0)
@@ -136,9 +139,10 @@
             Enum e;
             if (value is String)
             {
-                if (_enumXRef.ContainsKey(value))
-                {
-                    e = (Enum)_enumXRef[value];
+                object cached;
+                if (_enumXRef.TryGetValue(value, out cached))
+                {
+                    e = (Enum)cached;
                 }
                 else
                 {
